The second skill slot on the character panel can contradict itself. When a character carries the passive flag but has no positive passive skill id, the slot shows the leader skill's name and description, yet the title still says passive skill and the help button opens the passive help. Players then read a leader skill under the wrong heading and get the wrong explanation. The title and the help topic should always match the skill whose text is in the slot. Characters with a passive id, unflagged characters and characters with neither skill should look as they do today.

The second slot of this panel is shared: it shows either a passive skill or a leader skill, with a name, a description, a title and a help topic. Four things on screen therefore depend on one question, which is whose slot this is. The present code answers that question in two different ways, and the two answers can disagree.

For the text, the answer is `hasPassive`, which needs both `stats.Character.PassiveSkill` and `passiveSkillId > 0`. When it is false and `leaderSkillId` is positive, the leader skill supplies `lName` and `lDesc`. For the title and the help source, the answer is `stats.Character.PassiveSkill` on its own. The existing comments even record the difference: one says the title follows the flag alone, and the other says the title and the help topic always agree. They do agree with each other, but not necessarily with the text between them.

The gap is a flagged character whose passive id is zero or negative and whose leader id is positive. Take `PassiveSkill` true, `passiveSkillId` 0 and `leaderSkillId` 12. Today `hasPassive` is false, so the code looks up leader skill 12 and, if that record exists, puts its name and description in the slot. The title then comes from `ui_passive_skill_title`, and the tips button receives `passive_skill_help`. The player reads a leader skill announced as a passive one, with help about the wrong mechanic.

Whether current master data contains such a character is something I still have to check. The code clearly expects the combination, though, because the text branch has an explicit path from a flagged character without a passive id to the leader skill. If that fallback is worth having for the text, the heading and the help have to come along with it.

The obvious small repair is to reuse `hasPassive` for the title and the help source. That fixes the example, but it changes another case. With the flag set and both ids at 0, there is no text to show, and today the slot is blank under the passive title with the passive help. `hasPassive` is false there, so the title would turn into "Leader Skill" for a character that is flagged as passive and has no leader skill. Nothing contradicts the passive title in that case, so I want to leave it as it is.

The opposite repair, letting the flag alone choose the text, is worse. The character in the example would lose its leader skill from the panel entirely and show an empty passive slot. The fallback to the leader skill gives the player real information, and the wrong part is only how it is labelled. So the text selection stays as the authority and the labels follow it.

The rule I settle on is that an unflagged character never has the passive slot, and a flagged one has it when its passive id is positive or when there is no leader skill to show instead. In code that is a false result without the flag, and otherwise `passiveSkillId > 0 || leaderSkillId <= 0`. I put it in `ShowsPassiveSkill`, store the result once in `showPassive`, and let the text, the title and the help source all read that value. Nothing further down asks the flag directly for this slot any more.

Running the example through the new rule gives the wanted result. The flag is set, 0 is not positive and 12 is not less than or equal to 0, so `showPassive` is false. Leader skill 12 is looked up as before, the title comes from `ui_leader_skill` with its "Leader Skill" fallback, and the button gets `leader_skill_help`. With both ids at 0, the second half of the condition is true, so `showPassive` is true: the text stays blank, and the title and the help stay passive, exactly as now.

That last case has a consequence for the lookup. `showPassive` can now be true without a usable passive id, whereas `hasPassive` could not. The passive branch therefore has to test the id itself before it calls `ActiveSkill.GetActiveSkill`, or it would start asking the table for id 0. I keep that test right beside the lookup, with a comment saying why it is needed, because someone could easily take it for redundant.

I move the lookup for the slot into `GetSecondSlotText`, next to the rule. The decision and its only subtle consumer then sit together, and `SetSkillsText` reads as choose, fetch, display. The method fills both outputs with empty strings first, so a missing record still blanks the labels instead of leaving text from a previous character. The call stays directly after the active skill lookup, so the order of table reads does not change. Both helpers are private, static and take plain values.

A failed lookup is a separate matter, and I leave it alone. If the passive id is 40 and the table has no such record, today's code shows an empty name and description under the passive title and does not try the leader skill. The new code does the same. Falling back there would hide a hole in the data behind a different skill, and it is not the contradiction I am fixing, since a blank slot does not claim to be a leader skill.

The passive title is also fetched with a null fallback, while the leader title has a readable one. That is uneven, but it only matters when the localization key is missing, and it has nothing to do with which skill owns the slot. I keep both calls and their arguments as they are. The comments do need attention: the one describing two separate switches and the one saying the title follows the flag alone would become false, so they give way to a statement of the shared choice. The summary at the top gains the same promise.

Callers need no change. The stat panel and the commander details screen both pass a character to `SetSkillsText`, and its signature stays the same. The only visible difference for them is the title and the help topic of a flagged character that falls back to its leader skill. The public fields keep their names, so the inspector references set on existing prefabs should keep working.

A test should pin the combinations through `SetSkillsText`, checking text, title and help source together, since checking them apart is how this mismatch goes unnoticed. The cases are flagged with a positive passive id, flagged with only a leader id, flagged with neither, and unflagged with a leader id. One more is worth adding: flagged with both ids positive, which must remain passive. Most of them guard today's behaviour, and only the second should give a different result from the present code.

@@ -1,8 +1,8 @@
 /*
  * Fills a character's skill panel from its stats. It sets the active skill's name and description
- * and a second slot showing the passive or the leader skill. It also sets an icon picked from the
- * skill stat name, the cooldown labels, and the source of the help button. Each UI reference is
- * optional and skipped when unassigned.
+ * and a second slot showing the passive or the leader skill, with a title and a help topic that
+ * match the skill in the slot. It also sets an icon picked from the skill stat name and the
+ * cooldown labels. Each UI reference is optional and skipped when unassigned.
  */
 using ThriftMasterData;
 using UnityEngine;
@@ -26,6 +26,49 @@
     [SerializeField]
     private TipsButton skillTipsButton;
 
+    // Decides whether the second slot belongs to the passive skill or to the leader skill. The
+    // slot's text, title and help topic must all use this answer, never the PassiveSkill flag alone.
+    private static bool ShowsPassiveSkill(bool isPassiveFlagged, int passiveSkillId, int leaderSkillId)
+    {
+        if (!isPassiveFlagged)
+        {
+            return false;
+        }
+
+        // A flagged character without a passive id gives the slot to its leader skill. Without a
+        // leader skill either, the slot is blank and stays a passive one.
+        return passiveSkillId > 0 || leaderSkillId <= 0;
+    }
+
+    // Fetches the name and description for the second slot. Both are empty when there is no skill
+    // or the lookup fails. Passive skills are looked up in the ActiveSkill table too.
+    private static void GetSecondSlotText(bool showPassive, int passiveSkillId, int leaderSkillId,
+        out string slotName, out string slotDescription)
+    {
+        slotName = string.Empty;
+        slotDescription = string.Empty;
+
+        if (showPassive)
+        {
+            // The slot can be passive without a usable id, so the id is still checked here.
+            ActiveSkill passiveSkill = (passiveSkillId > 0) ? ActiveSkill.GetActiveSkill(passiveSkillId) : null;
+            if (passiveSkill != null)
+            {
+                slotName = passiveSkill.Name;
+                slotDescription = passiveSkill.Desc;
+            }
+        }
+        else if (leaderSkillId > 0)
+        {
+            LeaderSkill leaderSkill = LeaderSkill.GetLeaderSkill(leaderSkillId);
+            if (leaderSkill != null)
+            {
+                slotName = leaderSkill.Name;
+                slotDescription = leaderSkill.Description;
+            }
+        }
+    }
+
     public void SetSkillsText(IGamerCharacterStats stats)
     {
         int leaderSkillId = stats.Character.LeaderSkillId;
@@ -35,14 +78,10 @@
         // The values start empty, so a missing skill or a failed lookup blanks its label rather
         // than leaving text from a previous character.
         string sName = string.Empty;
-        string lName = string.Empty;
         string sDesc = string.Empty;
-        string lDesc = string.Empty;
 
-        // The passive slot needs both the PassiveSkill flag and a positive id; otherwise the
-        // leader skill is used when its id is positive. Passive skills are looked up in the
-        // ActiveSkill table too.
-        bool hasPassive = stats.Character.PassiveSkill && passiveSkillId > 0;
+        // Chosen once, so the second slot's text, title and help topic cannot disagree.
+        bool showPassive = ShowsPassiveSkill(stats.Character.PassiveSkill, passiveSkillId, leaderSkillId);
 
         if (activeSkillId > 0)
         {
@@ -54,25 +93,9 @@
             }
         }
 
-        if (hasPassive)
-        {
-            ActiveSkill passiveSkill = ActiveSkill.GetActiveSkill(passiveSkillId);
-
-            if (passiveSkill != null)
-            {
-                lName = passiveSkill.Name;
-                lDesc = passiveSkill.Desc;
-            }
-        }
-        else if (leaderSkillId > 0)
-        {
-            LeaderSkill leaderSkill = LeaderSkill.GetLeaderSkill(leaderSkillId);
-            if (leaderSkill != null)
-            {
-                lName = leaderSkill.Name;
-                lDesc = leaderSkill.Description;
-            }
-        }
+        string lName;
+        string lDesc;
+        GetSecondSlotText(showPassive, passiveSkillId, leaderSkillId, out lName, out lDesc);
 
         if (skillModIcon != null)
         {
@@ -132,21 +155,18 @@
             cooldownUpdateArrow.SetActive(stats.IsCharacerAwaken);
         }
 
-        // These two switches are the same now, but they might not be in the future.
-        // Having two switches is also more consistent with the part that chooses text values.
+        // The title and the help topic follow the same choice as the second slot's text, so a
+        // leader skill is never shown under the passive title or with the passive help.
 
         if (leaderSkillText != null)
         {
-            // The title follows the PassiveSkill flag alone, while the skill text above also needs
-            // a positive passive id. The passive title has a null fallback, unlike the leader one.
-            leaderSkillText.text = (!stats.Character.PassiveSkill) ? BBLocalization.Get("ui_leader_skill", "Leader Skill") : BBLocalization.Get("ui_passive_skill_title", null);
+            // The passive title has a null fallback, unlike the leader one.
+            leaderSkillText.text = (!showPassive) ? BBLocalization.Get("ui_leader_skill", "Leader Skill") : BBLocalization.Get("ui_passive_skill_title", null);
         }
 
         if (skillTipsButton != null)
         {
-            // The help source follows the same flag as the title, so the title and the help topic
-            // always agree.
-            if (stats.Character.PassiveSkill)
+            if (showPassive)
                 skillTipsButton.SetInfoSource("passive_skill_help");
             else
                 skillTipsButton.SetInfoSource("leader_skill_help");
